The tests can only relaunch the game with cleared prefs, or by calling the host's relaunch by hand. Nothing checks that a level unlocked on the completed screen is still open in level selection after quitting and launching again. Add a way to relaunch with the saved prefs, and a test that covers this.

Right now `Launch` always calls `Player.Launch ()`, which kills every root and empties PlayerPrefs. It then clears the ad log, registers the scenes and loads scene 1. The only relaunch that keeps prefs is in the defaults test, which calls `Player.Launch (true)` and `Load (1)` by hand. That skips the ad-log clear and the scene registration that `Launch` does. So a test that wants "quit and come back" has to repeat that setup or leave parts of it out. As a result, the path where a player unlocks a level, quits, and later picks that level is never played.

I'll give `Launch` an optional keepPrefs flag and pass it on to `Player.Launch`. The no-argument form is probably `Player.Launch (false)`, so every existing `Launch ()` call, including the ones inside `Drive`, behaves as it does today. I'm not adding a separate relaunch helper because it would duplicate the three setup lines. I'm also leaving the hand-written relaunch in the defaults test as it is, because the task doesn't ask for it to change. The comment inside `Launch` says prefs are always emptied, and that stops being true, so I'll fix it along with the comment above the method.

The new test starts fresh, sets levelSelected to 2 and loads scene 4. By the same rule the existing completed-screen test relies on, where 4 unlocks 5, this writes Level3Locked = 0. The test then relaunches with keepPrefs. Under the old `Launch ()` that value would be wiped and the menu would write its default lock again. With keepPrefs, Level3Locked stays 0, and the defaults test already shows that the menu's first frame doesn't overwrite a changed unlock. Next the test opens mode 2. Level3's first child, the LOCKED label, must be inactive, which is the same check the mode test uses. Choosing level 3 must show no PopUp, must save levelSelected as 3 and must show SelectControls.

Level 2 stays locked in this flow, since only the next level after the one completed is unlocked. Selecting level 3 is therefore a real check that the unlock survived, and the default isn't simply open. Because the ad log is cleared on the relaunch as well, later assertions about ads in such a test would only see entries from after the relaunch.

@@ -23,11 +23,12 @@
 /// </summary>
 public class GameTests {
 
-	// A fresh launch of the game at scene 1, as the console host starts it.
-	static void Launch () {
-		// Player.Launch kills every root, kept ones too, and empties PlayerPrefs; the ad log is a
-		// separate static list and is cleared here.
-		Player.Launch ();
+	// A fresh launch of the game at scene 1, as the console host starts it; with keepPrefs it is
+	// a launch after a quit, which keeps the saved PlayerPrefs.
+	static void Launch (bool keepPrefs = false) {
+		// Player.Launch kills every root, kept ones too, and empties PlayerPrefs unless keepPrefs
+		// is set; the ad log is a separate static list and is cleared here.
+		Player.Launch (keepPrefs);
 		AdsInappManager.shown.Clear ();
 		Scenes.Register ();
 		Load (1);
@@ -330,6 +331,22 @@
 	}
 
 	[Fact]
+	public void UnlockFromTheCompletedScreenSurvivesARelaunch () {
+		Launch ();
+		PlayerPrefs.SetInt ("levelSelected", 2);
+		Load (4);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level3Locked"));
+		// Quit and launch again with the saved prefs: level 3 must still be open in the list.
+		Launch (true);
+		Click ("UIManager", "modeSelected", 2);
+		Assert.False (GameObject.Find ("Level3").transform.GetChild (0).gameObject.activeSelf);
+		Click ("UIManager", "levelSelected", 3);
+		Assert.False (Shown ("PopUp"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("levelSelected"));
+		Assert.True (Shown ("SelectControls"));
+	}
+
+	[Fact]
 	public void NextMissionStopsAtTheLastLevel () {
 		Launch ();
 		PlayerPrefs.SetInt ("levelSelected", 15);
